The bend geometry in FlangeInfoHolder is harder to check than it should be. The same tangent setback formula is written out separately for each alignment and each length type, one branch computes a tangent that nothing uses, and the alignment and length-type codes appear as bare numbers that only nearby comments explain. A correction to the formula would have to be repeated in several places. Please simplify these calculations so that the setback rule is stated once and each code is readable where it is tested. Every result must stay the same, including for unrecognised codes.

The geometry methods in this class are short in substance but long on the page. computeBendOffset and computeEffectiveLength together contain five branches that do arithmetic, and every one of them evaluates the tangent of half the bend angle and multiplies it by a radius. The only thing that really differs is which radius goes in: the plain bend radius, or the bend radius plus the material thickness.

That shared product is the tangent setback, the distance from the tangent point of the bend to the point where the two straight faces would meet. Outside alignment returns it for radius plus thickness, and inside alignment returns it for the radius alone. Line alignment starts from the outside value and subtracts one further term. The two length types that adjust the leg subtract the same two setbacks from the leg length. So there is one rule here, written five times.

The repetition has already left some debris. In the outside branch, x is assigned the tangent of pi minus the angle and then never read. Someone checking the formula has to stop and work out whether that value was meant to take part. It was not: the comment beside it gives (r + t)*tan(angle/2), and the assignment to computedOffset agrees. The local names do not help either, because x holds the tangent of the supplement in two branches and the tangent of the half angle in the others.

The codes are the second obstacle. The branches compare alignment with 0, 3 and 1, and lengthType with 1 and 0, so a reader needs the comment above each branch or the field summary to know which case is which. Alignment skips the value 2, which looks like a slip until the field comment is found. Named constants make the comparison say what it means, and the numbers then live in one spot.

I put the setback into a private helper, computeTangentSetback, which takes the radius of the face being measured. Its body is a single multiplication by the tangent of half of this.angle. The caller chooses between this.radius and this.radius + thickness, which is exactly the distinction that matters between the cases. Passing a flag for inside or outside would hide that choice behind another code, and I want fewer of those.

The helper reads the raw angle field and not getAngle(). The present offset and length branches use this.angle directly, while the unfold and K-factor methods go through getAngle().getRadians(). AngleUV probably normalises the value, so the two can differ for an angle outside its range. Unifying them would be a change of behaviour dressed as tidying, so each method keeps the source it uses today.

Making the helper private and non-virtual is deliberate as well. ContourChildFlange derives from this class, and a new virtual member would open an extension point nobody needs. The constants are private for the same reason. The contour flange listener reads the alignment and length type through the getters as plain integers and works with them itself, so the codes must keep their values and the getters keep returning int. An enum would read nicely, but it would either change those signatures or need casts at the boundary.

With the formula gone from the branches, a switch with a direct return per case is the clearest shape for both methods. The result locals, initialised to zero and overwritten later, serve no purpose any more. The default of computeBendOffset returns 0.0, as an unmatched alignment does now, and the default of computeEffectiveLength returns the leg length unchanged, which is the present corner case. Testing intersection before tangency carries no meaning, since the two codes exclude each other.

Take a radius of 3, a thickness of 2 and an angle of pi/2, where the half-angle tangent is 1 up to rounding. Outside alignment gives (3 + 2)*1, so 5, and inside gives 3*1, so 3. Through the helper, the outside case calls it with 5 and the inside case with 3, and the same 5 and 3 come back. For a leg of 10, measuring to intersection gives 10 - 5 = 5, to tangency 10 - 3 = 7, and any other length type 10, both before and after.

Line alignment deserves its own check because it has the extra term and a sign that is easy to misread. At an angle of pi/3 with the same radius and thickness, the setback is 5*0.577, about 2.887. The tangent of 2pi/3 is about -1.732, so subtracting 2 divided by it adds about 1.155, for a total near 4.04. The new expression is the outside setback minus the same quotient, with the operands in the same order, so it lands on the same value.

Extreme inputs keep their present behaviour too. A leg length of zero or less still returns 0 before any length type is considered, because I leave that guard alone. A short leg can still produce a negative effective length: a leg of 4 measured to intersection in the example gives -1. Neither clamping that nor guarding the tangent near an angle of pi belongs in a change that promises identical results. Dropping the unused tangent is safe, since Math.Tan has no side effects and returns a double for any input.

The unfold and K-factor methods have a milder version of the same clutter: results set to 0.0 and immediately overwritten, plus a local called temp. What temp holds is the neutral radius, as the comment next to it already says, so I name it that and return the final expression directly. The getRadius() and getAngle() calls stay as they are, since both getters may be overridden. A zero angle or zero thickness still yields an infinite or NaN result, as the comment warns.

The field summaries for alignment and lengthType currently spell out the numeric codes. Once the constants carry those numbers, repeating them would leave two lists to keep in step, so the summaries point to the constants and keep the sentence about what any other value does. The worked examples in the geometry comments are worth keeping, and they move with the formulas they explain.

A test should pin the results and not the structure. For the radius 3, thickness 2 case I would check alignments 0, 1 and 3 plus an unassigned code such as 2, which must give 0. For lengths I would check types 0, 1 and some other value with a leg of 10, a leg of 0, and the short leg that goes negative. Feeding the result of calculateUnfoldLenth back into calculateKFactor should return the original factor within a small tolerance, which covers the other two methods.

@@ -12,6 +12,18 @@
 	
 	public class FlangeInfoHolder
 	{
+		/// <summary>
+		/// Alignment codes. The value 2 has no meaning here.
+		/// </summary>
+		private const int ALIGN_OUTSIDE = 0;
+		private const int ALIGN_INSIDE = 1;
+		private const int ALIGN_LINE = 3;
+		/// <summary>
+		/// Length-type codes.
+		/// </summary>
+		private const int LENGTH_TO_TANGENCY = 0;
+		private const int LENGTH_TO_INTERSECTION = 1;
+		
 		private System.String name;
 		private com.renvonix.topology.IEdge edge;
 		private com.renvonix.geometry.PointXYZ startPoint;
@@ -23,13 +35,13 @@
 		private double radius;
 		private double legLength;
 		/// <summary>
-		/// Alignment code read by computeBendOffset: 0 is outside, 1 is inside and 3 is line. Any
-		/// other value gives an offset of 0.
+		/// Alignment code read by computeBendOffset, one of the ALIGN_ constants above. Any other
+		/// value gives an offset of 0.
 		/// </summary>
 		private int alignment;
 		/// <summary>
-		/// Length-type code read by computeEffectiveLength: 0 measures to tangency and 1 to
-		/// intersection. Any other value is taken as measured to the corner.
+		/// Length-type code read by computeEffectiveLength, one of the LENGTH_TO_ constants above.
+		/// Any other value is taken as measured to the corner.
 		/// </summary>
 		private int lengthType;
 		private bool bendOnly;
@@ -171,72 +183,52 @@
 		
 		public virtual double calculateUnfoldLenth(double kFactor, double thickness)
 		{
-			double unfoldLength = 0.0;
 			// Arc length along the neutral axis, (k*t + r)*angle. For k 0.5, t 2, r 3 and angle
 			// pi/2 this gives (1 + 3)*1.5708, about 6.283.
-			unfoldLength = (kFactor * thickness + getRadius()) * getAngle().getRadians();
-			
-			return unfoldLength;
+			return (kFactor * thickness + getRadius()) * getAngle().getRadians();
 		}
 		
 		public virtual double calculateKFactor(double unfoldLength, double thickness)
 		{
-			double kFactor = 0.0;
-			double temp = 0.0;
-			
 			// Inverse of calculateUnfoldLenth: dividing by the angle gives the neutral radius,
 			// from which r is subtracted before dividing by t. With 6.283, angle pi/2, r 3 and t 2
 			// this returns 0.5. A zero angle or zero thickness yields an infinite or NaN result.
-			temp = unfoldLength / getAngle().getRadians();
-			kFactor = (temp - getRadius()) / thickness;
-			
-			return kFactor;
+			double neutralRadius = unfoldLength / getAngle().getRadians();
+			return (neutralRadius - getRadius()) / thickness;
+		}
+		
+		/// <summary>
+		/// Distance from the tangent point of the bend to the intersection of the two straight
+		/// faces, faceRadius*tan(angle/2). Pass the bend radius for the inside faces and the bend
+		/// radius plus the thickness for the outside faces.
+		/// </summary>
+		private double computeTangentSetback(double faceRadius)
+		{
+			return faceRadius * System.Math.Tan(this.angle / 2.0);
 		}
 		
 		public virtual double computeBendOffset(double thickness)
 		{
-			double computedOffset = 0.0;
-			
-			// Outside.
-			if (this.alignment == 0)
+			switch (this.alignment)
 			{
-				double x;
-				double y;
-				x = System.Math.Tan(System.Math.PI - this.angle);
-				y = System.Math.Tan(this.angle / 2.0);
-				// Outside offset is (r + t)*tan(angle/2). For r 3, t 2 and angle pi/2 this is 5*1
-				// = 5.
-				computedOffset = (this.radius + thickness) * y;
+				case ALIGN_OUTSIDE:
+					// For r 3, t 2 and angle pi/2 this is 5*1 = 5.
+					return computeTangentSetback(this.radius + thickness);
+				case ALIGN_LINE:
+					// Line alignment subtracts t/tan(pi - angle) from the outside offset. At angle
+					// pi/3, tan(2pi/3) is about -1.732, so with r 3 and t 2 the result is 2.887 +
+					// 1.155, about 4.04.
+					return computeTangentSetback(this.radius + thickness) - thickness / System.Math.Tan(System.Math.PI - this.angle);
+				case ALIGN_INSIDE:
+					// Uses only the bend radius. That is 3 for r 3 at angle pi/2.
+					return computeTangentSetback(this.radius);
+				default:
+					return 0.0;
 			}
-			// Line.
-			else if (this.alignment == 3)
-			{
-				double x;
-				double y;
-				x = System.Math.Tan(System.Math.PI - this.angle);
-				y = System.Math.Tan(this.angle / 2.0);
-				// Line alignment subtracts t/tan(pi - angle) from the outside offset. At angle
-				// pi/3, tan(2pi/3) is about -1.732, so with r 3 and t 2 the result is 2.887 +
-				// 1.155, about 4.04.
-				computedOffset = (this.radius + thickness) * y - thickness / x;
-			}
-			// Inside.
-			else if (this.alignment == 1)
-			{
-				double x;
-				x = System.Math.Tan(this.angle / 2.0);
-				// Inside offset uses only the bend radius, r*tan(angle/2). That is 3 for r 3 at
-				// angle pi/2.
-				computedOffset = this.radius * x;
-			}
-			
-			// Alignment codes other than 0, 1 and 3 fall through with 0.
-			return computedOffset;
 		}
 		
 		public virtual double computeEffectiveLength(double thickness)
 		{
-			double effectiveLength = 0.0;
 			double value = this.getLength().doubleValue();
 
             //if the leg length is 0 or less, return 0 as the effective length;
@@ -245,29 +237,19 @@
                 return 0d;
             }
 
-            // Distance to intersection.
-            if (this.lengthType == 1)
-            {
-                double x;
-                x = System.Math.Tan(this.angle / 2.0);
-                // Subtracts the outside setback (r + t)*tan(angle/2). Leg 10, r 3, t 2 and angle
-                // pi/2 give 10 - 5 = 5. The result goes negative when the setback exceeds the leg.
-                effectiveLength = value - (this.radius + thickness) * x;
-            }
-            // Distance to tangency.
-            else if (this.lengthType == 0)
-            {
-                double x;
-                x = System.Math.Tan(this.angle / 2.0);
-                // Subtracts only r*tan(angle/2), so the same example gives 10 - 3 = 7.
-                effectiveLength = value - this.radius * x;
-            }
-            // Distance to corner.
-            else
-            {
-                effectiveLength = value;
-            }
-			return effectiveLength;
+			switch (this.lengthType)
+			{
+				case LENGTH_TO_INTERSECTION:
+					// Subtracts the outside setback. Leg 10, r 3, t 2 and angle pi/2 give 10 - 5 =
+					// 5. The result goes negative when the setback exceeds the leg.
+					return value - computeTangentSetback(this.radius + thickness);
+				case LENGTH_TO_TANGENCY:
+					// Subtracts only the inside setback, so the same example gives 10 - 3 = 7.
+					return value - computeTangentSetback(this.radius);
+				default:
+					// Distance to corner.
+					return value;
+			}
 		}
 		
 		/// <summary>
